Once the background music is paused through StopMusic(true) or PauseMusic, it cannot be continued. Calling PlayMenuMusic or PlayMusic starts a track again from the beginning. The game needs a way to resume the paused track from where it stopped, with automatic track switching working again.

Pausing calls `_music.Pause()` and clears both `IsMusicPlaying` and `IsMenuMusicPlaying`. Clearing them is deliberate, so that `Update` does not start a new track while the source is silent. The side effect is that the manager forgets what was paused. The only public way back is `PlayMenuMusic` or `PlayMusic`, and both assign a new clip and call `Play()`. Callers such as the menu pair `StopMusic(true)` with `PlayMenuMusic()`, so the menu track restarts from zero every time. Gameplay music would also get a different random track, because `PlayMusic` skips the current index.

I want a public `ResumeMusic` that calls `UnPause()` and restores the flags to their values at pause time. To do that, the pause paths have to record the state first. I use two private statics, `_pausedMusic` and `_pausedMenuMusic`. A small helper fills them only when something is actually playing, so pausing twice in a row does not wipe the record with the already-cleared flags. A hard stop, `StopMusic(false)`, clears them, because there is nothing left to resume.

Resuming does nothing if music is already playing again, for example when `PlayMenuMusic` was called after the pause. Otherwise restoring old flags over a fresh track would be wrong. It also does nothing if nothing was recorded. Once resumed, the record is cleared so a second call is harmless. The existing methods and their current behaviour stay as they are, so every present caller keeps working.

Example: the menu track is playing and `StopMusic(true)` runs 40 seconds in. Today the only way back is `PlayMenuMusic()`, which restarts at 0 seconds. With the new method, `ResumeMusic()` continues at 40 seconds, `IsMenuMusicPlaying` becomes true again, and `Update` loops the menu track when it ends. If `StopMusic(false)` ran instead, `ResumeMusic()` leaves both flags false and the source stopped. A test should pin down the double pause, resume after a hard stop, and resume after a new Play call.

@@ -13,6 +13,8 @@
 	private static float _musicVolume = 1;
 	private static float _baseMusicVolume;
 	private static List<int> _trackIndexies = new List<int>();
+	private static bool _pausedMusic;
+	private static bool _pausedMenuMusic;
 	
 	[SerializeField] private AudioSource _music;
 	[SerializeField] [Space(10)] private AudioClip _menuTrack;
@@ -146,11 +148,14 @@
 	{
 		if (pause)
 		{
+			RememberPausedMusic();
 			_instance._music.Pause();
 		}
 		else
 		{
 			_instance._music.Stop();
+			_pausedMusic = false;
+			_pausedMenuMusic = false;
 		}
 		
 		// Both flags are cleared so Update does not start the music again.
@@ -164,10 +169,36 @@
 	public static void PauseMusic()
 	{
 		// Both flags are cleared so Update does not start the music again.
+		RememberPausedMusic();
 		_instance._music.Pause();
 		IsMusicPlaying = false;
 		IsMenuMusicPlaying = false;
 	}
+
+	/// <summary>
+	/// Продолжить воспроизведение фоновой музыки \ композиции после паузы.
+	/// </summary>
+	public static void ResumeMusic()
+	{
+		if (IsMusicPlaying || IsMenuMusicPlaying || !(_pausedMusic || _pausedMenuMusic))
+			return;
+		
+		_instance._music.UnPause();
+		IsMusicPlaying = _pausedMusic;
+		IsMenuMusicPlaying = _pausedMenuMusic;
+		_pausedMusic = false;
+		_pausedMenuMusic = false;
+	}
+
+	private static void RememberPausedMusic()
+	{
+		// Keeps the earlier record when paused again while already paused.
+		if (!IsMusicPlaying && !IsMenuMusicPlaying)
+			return;
+		
+		_pausedMusic = IsMusicPlaying;
+		_pausedMenuMusic = IsMenuMusicPlaying;
+	}
 	
 	/// <summary>
 	/// Установить громкость фоновой музыки за заданное время.
